When something looks wrong with the main screen's function menu, the log gives nothing to go on. A tap on settings or title can be turned away without a trace, buttons can be missing because of the edition, the whole view disappears on maps of type 7, the menu closes itself after a click elsewhere, and red markers come and go unexplained. Please make each of these leave a short, recognisable log entry that states the reason or the values involved. Keep the log quiet while nothing changes, and leave the menu's behaviour as it is for players.

The function menu makes several decisions that a player sees only as an absence. A button is not there, a click opens nothing, the view is gone, or the menu slides shut. Every one of these is legitimate in some state of the game, and every one looks just like a bug from outside. At present none of these places writes anything, so the only way to tell a rule from a fault is to attach a debugger at the right moment.

The clearest case is the pair of gated clicks. SettingOnClick opens its view only when CheckOpenState(9) passes, and TitleOnClick does the same with CheckOpenState(66). When the check returns false, neither handler has another branch, so the click ends there. CheckOpenState probably tells the player something itself, which still has to be checked, but this class leaves no record that the click arrived and was turned away. That record separates a blocked click from a click that never reached the button.

I add an else branch to both handlers that logs which button was blocked and by which check. With the settings check false, the handler today simply returns. Afterwards it still opens nothing and closes nothing, but the log reads "[MainFunctionView] settings click blocked by CheckOpenState(9)". With the check true, the path is the same as before: the other views close and the settings view opens. The comment that says a failed click does nothing here stops being accurate, so I reword it.

The buttons' visibility is settled during Init. The red packet button, for example, is active only when FuncMode is not TW_CHECK. Rather than logging beside every condition, I want one line at the end of Init, after the grid is laid out, which gives FuncMode and names every button whose object is inactive at that point. Reading activeSelf from the objects reports the result itself instead of repeating the conditions, so the line cannot drift away from the rules when someone changes them later.

That line is a snapshot and has to be read as one. MainTopRightView switches btnVQQInvite off through its gameObject from outside this class, so a button can disappear after Init has reported it as active. I keep the wording to "init done" so that nobody takes it for a live status. The friend button appears on the list in every edition, and the new helper says so in its comment to save the next reader a search.

The red markers need more care, because Update refreshes them about once a second. A log call placed directly in that block would write a line every second for as long as the screen is up, and it would bury everything else. What matters is the moment a flag changes, so I keep the last logged value of each of the three flags and write only when at least one of them differs.

Take a refresh where the mail flag is true and the red packet and flower flags are false, with all three remembered values still false. Today the main marker and the mail marker light up and the log stays empty. With the new code the same two markers light up and one line appears: "[MainFunctionView] markers changed, mail: True, red packet: False, flower: False". A second later, with the same flags, nothing is written. Once the mail flag drops, a single further line shows all three as False.

To log what the markers really show, I read each flag once into a local and use those locals for the markers and the log line. The present code reads the mail flag twice per refresh, first for the summary marker and then for its own, and it reads the other two again whenever the summary expression gets as far as them. Every flag is already read at least once per refresh for its own marker, so reading them all up front adds no new access. The summary remains the same "any of the three" condition.

The remembered values also need a starting point. Init resets them to false, because the markers start hidden there. Without the reset, if Init ever runs a second time on the same instance, a flag that was true before and is still true would light its marker again with no line to explain it. With the reset, the first refresh after any Init reports whichever flags are set.

For the menu itself I log in FunctionMenuSwitch just before the tween starts, giving the direction, the x position the nodes are at now and the x they are heading for. The existing comment there notes that a second click during the 0.2 second tween reverses it, and that is exactly the situation where a bare "menu closes" is too little. If the nodes have reached x = -200 while opening and the main button is clicked again, the line shows the close starting from -200 and not from the fully open position 0. Today that sequence leaves no trace.

The direction alone does not say why the menu closed. globalHandler closes it for a click on any target other than the main button, and that includes clicks on the menu's own entries, so I avoid calling it an outside click. It logs the name of the clicked object just before it toggles, and the switch line then follows. A close with no such line before it comes from the main button. That is simpler than passing a reason through ToggleMenuSwitch, which would change signatures only for the sake of text.

There is one trap in that handler. If target is null, the comparison with btnGongNeng.gameObject is still true, so the menu closes today without complaint. Reading target.name without a check would turn that case into an exception and leave the menu open, which is a worse fault than the one I am trying to explain. The message therefore says "nothing" when there is no target, and the close goes ahead as it does now.

On maps of type 7, HandleAfterOpenView hides the whole view. I log that branch only, since the other one is the normal case, and I include gnIsOpen. If the view disappears while the menu still counts as open, the mask that FunctionMenuSwitch shows through MainTopRightView probably stays up, and that would be a puzzling thing to meet on screen without this hint. I do not change that behaviour here. The line only makes it recognisable.

All lines go through one small helper that adds the class name in brackets, so they can be filtered together, and it calls UnityEngine.Debug.Log, which needs no new import. I considered restricting output to debug builds, but every line follows a click, an opening of the view, a completed Init or a flag change, so the volume stays low and the information is just as useful on a tester's release build. A test should pin down that two refreshes with equal flags write one line at most, that a null target still closes the menu, and that a blocked settings or title click writes its line and opens no view.

@@ -137,6 +137,14 @@
 
             // Lays out the grid again after the visibility changes above.
             grid.Reposition();
+
+            // The markers start hidden, so the first refresh after Init logs every flag that is
+            // already set.
+            lastMailTips = false;
+            lastHongBaoTips = false;
+            lastFlowerTips = false;
+
+            LogHiddenButtons();
         }
 
         float nextShowTipsTime;
@@ -145,12 +153,20 @@
             if (UnityEngine.Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = UnityEngine.Time.time + 1;
+                // Each flag is read once per refresh, so the markers and the log show the same
+                // values.
+                bool mailTips = Singleton<com.game.module.Mail.MailMode>.Instance.ShowTips;
+                bool hongBaoTips = Singleton<Assets.Scripts.com.game.module.RedPacket.RedPacketMode>.Instance.ShowMainViewTips;
+                bool flowerTips = Singleton<Assets.Scripts.com.game.module.Flower.FlowerMode>.Instance.isShowLogRed;
+
                 // The main button's marker is a summary: it is lit if any of the mail, red packet
                 // or flower log flags is true.
-                hhd_gongneng.SetActive(Singleton<com.game.module.Mail.MailMode>.Instance.ShowTips || Singleton<Assets.Scripts.com.game.module.RedPacket.RedPacketMode>.Instance.ShowMainViewTips || Singleton<Assets.Scripts.com.game.module.Flower.FlowerMode>.Instance.isShowLogRed);
-                hhhd_Mail.SetActive(Singleton<com.game.module.Mail.MailMode>.Instance.ShowTips);
-                hhhd_HongBao.SetActive(Singleton<Assets.Scripts.com.game.module.RedPacket.RedPacketMode>.Instance.ShowMainViewTips);
-                hhhd_flower.SetActive(Singleton<Assets.Scripts.com.game.module.Flower.FlowerMode>.Instance.isShowLogRed);
+                hhd_gongneng.SetActive(mailTips || hongBaoTips || flowerTips);
+                hhhd_Mail.SetActive(mailTips);
+                hhhd_HongBao.SetActive(hongBaoTips);
+                hhhd_flower.SetActive(flowerTips);
+
+                LogMarkerChange(mailTips, hongBaoTips, flowerTips);
             }
         }
 
@@ -162,6 +178,7 @@
                 // On maps of type 7 the whole view, main button included, is hidden; the check
                 // runs each time the view is opened.
                 gameObject.SetActive(false);
+                LogMainFunction("view hidden on map type 7, menu open: " + gnIsOpen);
             }
             else
             {
@@ -193,6 +210,11 @@
             {
                 vec3.x = VFunctionPosition;
             }
+            // The start position is logged too, since a click during a running tween starts from
+            // somewhere between the two end positions.
+            LogMainFunction("menu " + (open ? "opens" : "closes") + ", x "
+                + gnObj.transform.localPosition.x + " -> " + vec3.x);
+
             // The tween takes 0.2 seconds, but gnIsOpen changes at once, so a second click during
             // the tween reverses from the current state.
             TweenPosition.Begin(gnObj, 0.2F, vec3);
@@ -215,9 +237,66 @@
             //因为点击会被遮罩挡住，所以这里手动检测一下点击
             if (gnIsOpen && target != btnGongNeng.gameObject)
             {
+                // A click may come without a target; the menu closes in that case as well.
+                LogMainFunction("menu closing after click on " + (target == null ? "nothing" : target.name));
                 ToggleMenuSwitch();
             }
         }
+
+        #region 诊断日志
+        // Marker flags as last written to the log; reset by Init.
+        bool lastMailTips;
+        bool lastHongBaoTips;
+        bool lastFlowerTips;
+
+        /// <summary>
+        /// Writes one log line with the class name in front, so the menu's lines can be filtered.
+        /// </summary>
+        private static void LogMainFunction(string message)
+        {
+            UnityEngine.Debug.Log("[MainFunctionView] " + message);
+        }
+
+        /// <summary>
+        /// Logs the edition and the buttons that are inactive at the end of Init. The friend
+        /// button is always among them, because Init hides it in every edition.
+        /// </summary>
+        private void LogHiddenButtons()
+        {
+            Button[] buttons =
+            {
+                btnRank, btnMail, btnFriend, btnHongBao, btnTitle,
+                btnSetting, btnMeditation, btnVQQInvite, btnFlower
+            };
+            string hidden = string.Empty;
+            foreach (Button button in buttons)
+            {
+                if (!button.gameObject.activeSelf)
+                {
+                    hidden += " " + button.gameObject.name;
+                }
+            }
+            LogMainFunction("init done, FuncMode: " + global::GameConfig.FuncMode + ", hidden buttons:" + hidden);
+        }
+
+        /// <summary>
+        /// Logs the marker flags, but only when one of them differs from the last logged value;
+        /// Update calls this on every refresh.
+        /// </summary>
+        private void LogMarkerChange(bool mailTips, bool hongBaoTips, bool flowerTips)
+        {
+            if (mailTips == lastMailTips && hongBaoTips == lastHongBaoTips && flowerTips == lastFlowerTips)
+            {
+                return;
+            }
+
+            lastMailTips = mailTips;
+            lastHongBaoTips = hongBaoTips;
+            lastFlowerTips = flowerTips;
+            LogMainFunction("markers changed, mail: " + mailTips + ", red packet: " + hongBaoTips
+                + ", flower: " + flowerTips);
+        }
+        #endregion
 
         #region 按键事件
         private void RankOnClick(GameObject go)
@@ -246,12 +325,16 @@
 
         private void SettingOnClick(GameObject go)
         {
-            // The settings view opens only when CheckOpenState(9) passes; otherwise the click does
-            // nothing here.
+            // The settings view opens only when CheckOpenState(9) passes; otherwise the click is
+            // only logged here.
             if (OpenLevelLimitManager.CheckOpenState(9))
             {
                 ViewManager.CloseAllView(false);
                 Singleton<Com.Game.Module.SystemSetting.SystemSettingView>.Instance.OpenView();
+            }
+            else
+            {
+                LogMainFunction("settings click blocked by CheckOpenState(9)");
             }            
         }
         private void MeditationOnClick(GameObject go)
@@ -267,6 +350,10 @@
             {
                 ViewManager.CloseAllView(false);
                 Singleton<com.game.Module.Title.TitleView>.Instance.OpenView();
+            }
+            else
+            {
+                LogMainFunction("title click blocked by CheckOpenState(66)");
             }
         }
 
